When an export target has no place for other sections, a non-circular conduit goes out as a round pipe with its rise as the diameter, and its span is ignored. A wide box loses most of its flow area and a tall, narrow one gains some, so the exported model carries the wrong capacity. Any non-circular conduit that ends up as a round pipe, including one of unknown shape in the SWS export, should get a diameter reflecting both rise and span. A conduit lacking a span its shape needs should keep its rise, whatever the target. Circular conduits and sections written today stay as they are.

The size of a conduit is settled in the middle of GetNewElementImpl. If the shape is circular, the diameter is ConduitDiameter; otherwise it is ConduitRise. The section type is CircularSection when the conduit is circular or when _SupportsNoncircularConduits is false. So for a target without other sections, a box, an arch or an ellipse becomes a circle as tall as the real conduit, and ConduitSpan is never consulted on that path. The comment there states this as the rule, so it is a deliberate shortcut, but a poor one hydraulically.

The error can run either way. A box with a rise of 1000 mm and a span of 3000 mm has an area of 3.0 m², yet it goes out with a diameter of 1000, which is about 0.785 m². A conduit 1500 mm high and 1000 mm wide goes out at 1500, about 1.767 m², which is more than the 1.5 m² of the rectangle around it. In a storm sewer model the full area drives capacity, so the first conduit would probably surcharge far too early and the second would look roomier than it can be.

The same shortcut survives in the export that does hold sections. AddSection returns early when the initializer gives no section for a shape, and the conduit then keeps DefaultSection with its rise as a positive diameter. That is the same loss of the span by another route, so I want one rule for both cases.

The rule I choose is the square root of rise times span. That is the diameter of the circle whose area equals an ellipse with those two axes. For the 1000 by 3000 box it gives about 1732 mm and 2.356 m²; for the 1500 by 1000 conduit it gives about 1225 mm and 1.178 m². When rise and span are equal, the result is the rise, so those conduits keep the diameter they have now up to rounding.

For a true box this still understates the area, by a factor of pi over four, since the box fills its corners and the ellipse does not. I accept that. A box-specific formula would need a branch per shape, and the only member of ConduitShapeEnum these lines use is CircularConduitType. The rounded shapes probably lie near the ellipse anyway, and an estimate a little low is the cautious side for capacity. The section also exposes AreaPerimeter, but all I know of it is that it is handed on to the cross-section file, so I will not build an area on a guess about its contents.

The span needs some care. The existing call tries GetHydraulicsHelper with the rise alone first and only then with rise and span, which tells me that some shapes are sized by the rise by itself. For those, the ConduitSpan field may be empty or left over from an earlier shape. The computed section carries its own SpanInMM, so whenever a section exists I take the span from there, and fall back to the field only when the shape is unknown to the initializer.

That means the section has to be built for both kinds of target, not just for the one that stores it. I therefore split the work: one method decides the type and diameter, one builds and computes the section, one writes it to the file, and a small one holds the formula. AddSection then receives a finished section and no longer has to bail out halfway, and GetNewElementImpl keeps a single call where the choice used to be spread over several statements. The shape is also read once instead of twice.

An absent span must not break an export that works today. The field is cast straight to double in AddSection, which would fail on an empty value, and the other target never reads it at all. I read it leniently, with zero standing for no span. The two-size helper is called only for a positive span, and the formula returns the rise when the span is not positive. So a shape that needs a span and has none keeps its rise on every target. On the SWS side this also means that a zero span no longer produces a section of no width.

Everything else on the SWS side should hold. For a known shape with a proper span, the rise and span are converted to feet as before, the helpers are tried in the same order, Compute runs before the file is touched, and the diameter is still the negated result of AddNewSection with the type UserDefinedSection. The file is still created only when a first section is added, so an export without sections carries none. Circular conduits take their own early branch and never look at rise or span.

Two consequences deserve attention. A wide conduit now gets a round pipe taller than the real one, so its crown sits higher above the invert; where a target checks cover, that could show up, and it is the price of matching area with a single number. And the initializer now runs for targets that never used it, so its behaviour on a zero rise still has to be checked. The factory passes its own flag into the constructor, which keeps its signature, so nothing changes there.

Tests should pin the diameters for a loader built without support for other sections: 1000 by 3000 gives about 1732, 1500 by 1000 about 1225, 1000 by 1000 stays at 1000, and an empty span gives the rise, all typed CircularSection. One shape sized by rise alone, with a misleading value in ConduitSpan, should follow the section's own span rather than the field.

With support switched on, a known shape should still yield a negative diameter and SECFileGenerated true. An unknown shape should yield DefaultSection with the equivalent diameter and leave SECFile null. A circular conduit should give the same type and diameter under both settings. Several comments describe the old rule, so they have to be reworded along with the code, and Math.Sqrt needs the System namespace imported.

@@ -1,7 +1,9 @@
 // The export's conduit loader, which MDDataLoaderFactory makes and the export processors read
 // (GetElement). Only what its callers use: it loads one conduit with its end nodes, section,
 // inverts, catchments and loads, and for the SWS export (which holds other sections) the
-// cross-section file of the non-circular ones.
+// cross-section file of the non-circular ones. Where a non-circular conduit cannot be written as a
+// section, it becomes a round pipe sized from its rise and span.
+using System;
 using Syrofen.Domain;
 using Syrofen.Domain.StormSewer;
 using Syrofen.FenleLix.Domain.Bentley2;
@@ -17,6 +19,8 @@
     /// </summary>
     public class MDConduitDataLoader : MDDomainElementDataLoader<FenleLixConduit>
     {
+        // Whether the target holds other sections than circular ones. Where it does not, every
+        // non-circular conduit is written as a round pipe of equivalent diameter.
         private readonly bool _SupportsNoncircularConduits;
 
         public MDConduitDataLoader(MDDataLoaderFactory factory, bool supportsNoncircularConduits)
@@ -42,7 +46,7 @@
 
         /// <summary>
         /// Sizes are read in millimetres and lengths and inverts in metres, the units of the MDX
-        /// pipe record.
+        /// pipe record. The diameter of a non-circular conduit is derived (see LoadSection).
         /// </summary>
         protected override FenleLixConduit GetNewElementImpl()
         {
@@ -55,13 +59,7 @@
             conduit.StartNode.ApplyLink(conduit, false);
             conduit.StopNode.ApplyLink(conduit, true);
 
-            // A non-circular conduit is written with its rise as the diameter unless the target
-            // holds other sections.
-            bool isCircular = (int)GetFieldValue(CurrentID, DomType, "ConduitShape") == (int)ConduitShapeEnum.CircularConduitType;
-            conduit.SectionType = isCircular || !_SupportsNoncircularConduits ? FenleLixConduitSectionType.CircularSection : FenleLixConduitSectionType.DefaultSection;
-            conduit.Diameter = (double)GetFieldValue(CurrentID, DomType, isCircular ? "ConduitDiameter" : "ConduitRise");
-            if (!isCircular && _SupportsNoncircularConduits)
-                AddSection(conduit);
+            LoadSection(conduit);
             conduit.BarrelCount = (int)GetFieldValue(CurrentID, DomType, "Physical_NumberOfBarrels");
             conduit.ManningsRoughness = (double)GetFieldValue(CurrentID, DomType, "Physical_ManningsN");
             conduit.DarcyE = (double)GetFieldValue(CurrentID, DomType, "Physical_DarcyWeisbachE");
@@ -81,20 +79,39 @@
         }
 
         /// <summary>
-        /// Writes the conduit's shape as a section of the cross-section file; the conduit then names
-        /// it by a negative diameter (as the SWS file does). A shape the section initializer does not
-        /// know keeps its rise as the diameter.
+        /// Sets the section type and diameter. A non-circular conduit names a section of the
+        /// cross-section file if the target holds it and the section initializer knows the shape;
+        /// otherwise it gets an equivalent diameter.
         /// </summary>
-        private void AddSection(FenleLixConduit conduit)
+        private void LoadSection(FenleLixConduit conduit)
         {
             var shape = (ConduitShapeEnum)(int)GetFieldValue(CurrentID, DomType, "ConduitShape");
-            double riseInFt = Unit.Feet.ConvertFrom((double)GetFieldValue(CurrentID, DomType, "ConduitRise"), Unit.Millimeters);
-            double spanInFt = Unit.Feet.ConvertFrom((double)GetFieldValue(CurrentID, DomType, "ConduitSpan"), Unit.Millimeters);
-            var initializer = new MDHydraulicSectionInitializer();
-            MDHydraulicSectionFacade section = initializer.GetHydraulicsHelper(shape, riseInFt) ?? initializer.GetHydraulicsHelper(shape, riseInFt, spanInFt);
-            if (section == null)
+            if (shape == ConduitShapeEnum.CircularConduitType)
+            {
+                conduit.SectionType = FenleLixConduitSectionType.CircularSection;
+                conduit.Diameter = (double)GetFieldValue(CurrentID, DomType, "ConduitDiameter");
                 return;
-            section.Compute();
+            }
+
+            double rise = (double)GetFieldValue(CurrentID, DomType, "ConduitRise");
+            double span = GetFieldValue(CurrentID, DomType, "ConduitSpan") as double? ?? 0.0;
+            MDHydraulicSectionFacade section = GetComputedSection(shape, rise, span);
+            if (section != null && _SupportsNoncircularConduits)
+            {
+                AddSection(conduit, section);
+                return;
+            }
+            // The span field may be stale for a shape sized by its rise alone; the section's is not.
+            conduit.SectionType = _SupportsNoncircularConduits ? FenleLixConduitSectionType.DefaultSection : FenleLixConduitSectionType.CircularSection;
+            conduit.Diameter = GetEquivalentDiameter(rise, section != null ? section.SpanInMM : span);
+        }
+
+        /// <summary>
+        /// Writes the section to the cross-section file; the conduit then names it by a negative
+        /// diameter (as the SWS file does).
+        /// </summary>
+        private void AddSection(FenleLixConduit conduit, MDHydraulicSectionFacade section)
+        {
             if (SECFile == null)
                 SECFile = new FenleLixSECFile();
             conduit.SectionType = FenleLixConduitSectionType.UserDefinedSection;
@@ -102,7 +119,32 @@
         }
 
         /// <summary>
-        /// The cross-section file of the loaded non-circular conduits; null until one is loaded.
+        /// The computed section of a shape with this rise and span (in millimetres); null for a shape
+        /// the section initializer does not know, or one that needs a span and has none.
+        /// </summary>
+        private MDHydraulicSectionFacade GetComputedSection(ConduitShapeEnum shape, double rise, double span)
+        {
+            double riseInFt = Unit.Feet.ConvertFrom(rise, Unit.Millimeters);
+            var initializer = new MDHydraulicSectionInitializer();
+            MDHydraulicSectionFacade section = initializer.GetHydraulicsHelper(shape, riseInFt);
+            if (section == null && span > 0.0)
+                section = initializer.GetHydraulicsHelper(shape, riseInFt, Unit.Feet.ConvertFrom(span, Unit.Millimeters));
+            if (section != null)
+                section.Compute();
+            return section;
+        }
+
+        /// <summary>
+        /// The diameter of the circle with the area of an ellipse of this rise and span; the rise
+        /// itself when there is no span.
+        /// </summary>
+        private static double GetEquivalentDiameter(double rise, double span)
+        {
+            return span > 0.0 ? Math.Sqrt(rise * span) : rise;
+        }
+
+        /// <summary>
+        /// The cross-section file of the loaded non-circular conduits; null until a section is added.
         /// </summary>
         public FenleLixSECFile SECFile { get; private set; }
 
